Requests made to the ironSource adapter before its Start has finished are thrown away. RequestBanner, ShowBanner and RequestInterstitial only write a log line and return, so a game that asks for ads while it is starting up never gets them and is not told.

Such calls, and HideBanner with them, should take effect once the SDK is initialised: in a sensible order, each load once, with the latest show or hide winning. The log should say that a call is being held. ShowInterstitial should still be refused that early, and calls made after initialisation should behave as they do now.

The class comment states the problem plainly: Awake runs before Start, and every request made before Start finishes is refused by the isInitialized checks. The flag becomes true only as the last statement of Start. Until then RequestBanner, ShowBanner and RequestInterstitial each log a "Cannot ..." message and return.

The loss is silent from the caller's side. These methods return void, and the guards raise no event, so code that asks too early cannot tell that nothing will happen. The rest of the program fetches this component with GetComponent<NormetixIronSource>() in two places and can call it the moment it has the reference. Whether it does so before Start still has to be checked, but nothing in the adapter protects it if it does.

HideBanner is the odd one out. It has no check, and its comment says so, which means an early hide goes straight to IronSource.Agent.hideBanner() before init. On its own that is probably harmless. Once an early banner load is honoured it matters, because a hide delivered ahead of the load it was meant to follow could leave a banner on screen that the game asked to have hidden.

So I want the early calls remembered and carried out right after isInitialized becomes true. That is the earliest moment at which the guards let a call through today, so the SDK never sees a request sooner than it already can. It also lets the replay call the ordinary public methods, which by then pass their own check, and no second copy of the banner or interstitial code is needed.

The obvious alternative is to move the work of Start into Init, which Awake already calls and which is empty. I don't want that. Start probably depends on other objects being ready, and running it during Awake would trade a lost request for an ordering fault between components. It would also not cover a caller that reaches this object while it is still inactive, before its Awake has run at all.

Raising a failure event from the guards is another option, but it pushes the retry onto every caller and describes a load that was never attempted as one that failed. Holding the call keeps the public surface as it is and gives the caller what it asked for.

For the storage I considered one bool per kind of call. That is smaller, but it loses the order, and order has meaning for a load and a hide. A list of a small private enum, PendingRequest, keeps the order and still has a bound. A queue of delegates would keep the order too, but it would grow with every repeated call, and if the object stays inactive for a while a caller that polls could pile up many identical loads.

The collapsing rules follow from what each call means. A second LoadBanner or LoadInterstitial adds nothing, so the first one keeps its place. ShowBanner and HideBanner contradict each other, so a new one removes whichever is waiting and goes to the end. With four enum values and at most one visibility entry, the list never holds more than three items.

Take a caller that does RequestBanner and then HideBanner before Start is done. Today the first call logs "Cannot request for Banner--NormetixIronSource not initialized" and is dropped, while the second reaches the SDK at once; after Start there is no banner load at all. With the new code the list holds LoadBanner, HideBanner, and at the end of Start both run in that order. That the SDK keeps a hide issued while a banner is still loading is probable, and worth checking on a device.

A longer sequence shows the collapsing: RequestInterstitial, ShowBanner, RequestInterstitial, HideBanner. Under the present guards three of these are logged and lost, and only the hide goes through. Under the new rules the list becomes LoadInterstitial, then LoadInterstitial and ShowBanner, stays the same on the repeat, and ends as LoadInterstitial, HideBanner. One interstitial load and one hide are carried out.

ShowInterstitial stays refused, deliberately. A load is invisible and a banner is modest, but a full-screen ad belongs to the moment at which the game asked for it. Playing one later could cover whatever the player has moved on to, and nothing would have been loaded by then anyway, since the loads themselves are only just being sent. I say so in a comment on the method, because otherwise the difference looks like an oversight.

Replaying must not disturb the list it walks. Because isInitialized is already true when RunPendingRequests starts, KeepUntilInitialized returns false straight away for the replayed calls and for any call made from a callback during the replay, so nothing is added while the loop runs. The list is cleared afterwards. If Start throws before reaching the flag, the held calls are never run, which leaves the caller no worse off than today.

Callers can notice a few things. Early loads now really happen, so their outcome events can arrive where there was silence. The three "Cannot ..." messages of the held calls give way to one that names the call being kept. An early HideBanner reaches the SDK at the end of Start and not immediately. A caller that already works around the loss by asking again after startup will cause a second load, which it could drop at leisure. After initialisation, the helper returns false and each method goes on as before.

A test should pin down the order and the collapsing, probably through a thin stand-in for the SDK agent: a load followed by a hide arrives in that order, two early loads of one kind arrive as one, show then hide arrives as a hide only, and an early ShowInterstitial never arrives. It should also confirm that nothing reaches the SDK from the held methods before Start ends, and that a call made afterwards goes through at once without being kept. The class comment needs rewording too, since it promises refusal for every request.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace PluginManager
 {
     /// <summary>
-    /// MonoBehaviour adapter for ironSource; Awake runs before Start, so every request made before
-    /// Start finishes is refused by the isInitialized checks.
+    /// MonoBehaviour adapter for ironSource; Awake runs before Start, so callers can get here before
+    /// the SDK is initialised. Load requests and banner show/hide calls made that early are kept and
+    /// carried out at the end of Start; showing an interstitial that early is refused.
     /// </summary>
     public class NormetixIronSource : MonoBehaviour, IAdBase
     {
@@ -64,19 +66,95 @@
 
             // Set only at the end of Start, after init and the video listeners are attached.
             isInitialized = true;
+
+            RunPendingRequests();
         }
 
         public void Init()
         {
         }
 
+        /// <summary>
+        /// The calls that can wait for the end of Start.
+        /// </summary>
+        private enum PendingRequest
+        {
+            LoadBanner,
+            ShowBanner,
+            HideBanner,
+            LoadInterstitial
+        }
+
+        // Calls made before Start has finished, in the order in which they will be carried out.
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// While the SDK is not initialised, keeps the request for the end of Start and returns true.
+        /// Afterwards returns false, and the calling method goes on to the SDK itself.
+        /// </summary>
+        private bool KeepUntilInitialized(PendingRequest request)
+        {
+            if (isInitialized)
+            {
+                return false;
+            }
+
+            switch (request)
+            {
+                case PendingRequest.ShowBanner:
+                case PendingRequest.HideBanner:
+                    // Show and hide contradict each other, so only the latest of them is kept.
+                    pendingRequests.Remove(PendingRequest.ShowBanner);
+                    pendingRequests.Remove(PendingRequest.HideBanner);
+                    pendingRequests.Add(request);
+                    break;
+                default:
+                    // One load is enough however often it is asked for; it keeps its first place.
+                    if (!pendingRequests.Contains(request))
+                    {
+                        pendingRequests.Add(request);
+                    }
+                    break;
+            }
+
+            Debug.Log("NormetixIronSource not initialized yet, keeping request: " + request);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries out the kept requests. isInitialized must already be true, so that the methods
+        /// called here go through to the SDK and add nothing to the list.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            foreach (PendingRequest request in pendingRequests)
+            {
+                switch (request)
+                {
+                    case PendingRequest.LoadBanner:
+                        RequestBanner();
+                        break;
+                    case PendingRequest.ShowBanner:
+                        ShowBanner();
+                        break;
+                    case PendingRequest.HideBanner:
+                        HideBanner();
+                        break;
+                    case PendingRequest.LoadInterstitial:
+                        RequestInterstitial();
+                        break;
+                }
+            }
+
+            pendingRequests.Clear();
+        }
+
         bool bannerListenersAdded, interstitialListenersAdded;
 
         public void RequestBanner()
         {
-            if(!isInitialized)
-            {
-                Debug.Log("Cannot request for Banner--NormetixIronSource not initialized");
+            if (KeepUntilInitialized(PendingRequest.LoadBanner))
+            {
                 return;
             }
             
@@ -98,9 +176,8 @@
         
         public void ShowBanner()
         {
-            if(!isInitialized)
-            {
-                Debug.Log("Cannot ShowBanner--NormetixIronSource not initialized");
+            if (KeepUntilInitialized(PendingRequest.ShowBanner))
+            {
                 return;
             }
             
@@ -108,18 +185,23 @@
         }
         
         /// <summary>
-        /// No initialisation check here, unlike ShowBanner.
+        /// Kept like ShowBanner before initialisation, so that it follows a banner load that is
+        /// still waiting.
         /// </summary>
         public void HideBanner()
         {
+            if (KeepUntilInitialized(PendingRequest.HideBanner))
+            {
+                return;
+            }
+
             IronSource.Agent.hideBanner();
         }
 
         public void RequestInterstitial()
         {
-            if(!isInitialized)
-            {
-                Debug.Log("Cannot request interstitial--NormetixIronSource not initialized");
+            if (KeepUntilInitialized(PendingRequest.LoadInterstitial))
+            {
                 return;
             }
             
@@ -139,6 +221,10 @@
             IronSource.Agent.loadInterstitial();
         }
 
+        /// <summary>
+        /// Refused, not kept, before initialisation: a full-screen ad that turns up later than the
+        /// game asked for it could interrupt the player.
+        /// </summary>
         public void ShowInterstitial()
         {
             if(!isInitialized)
